A freeze record can hold a start, an end and a duration, but it cannot say whether the freeze is still running, and reading the end of one that has no end yet fails on the cast. Anyone who needs to know whether an assignment was frozen at a given moment, or for how long within a period, must work around that and handle overlapping freezes alone. We want the record itself to open and end a freeze consistently, and to answer those questions for running, ended and overlapping freezes. Existing properties, stored values and metadata must stay as they are.

The class today is a thin typed view. Each property except Reason, which converts its enum through text, passes straight through to the stored value, and the comment on Duration says outright that it is not derived from StartTime and EndTime anywhere in the class. So the record carries the three facts that describe a freeze period, yet nothing that treats them as a period.

The sharpest symptom is EndTime. It is registered with a null default, and its getter is a plain cast of the stored value to DateTime. A freeze that has not ended is a perfectly normal state, but if its end is null the cast throws NullReferenceException. If the data layer hands back an empty DateTime instead, the getter quietly returns DateTime.MinValue, which is no more useful. Either way the caller has to know about the storage to learn something simple.

I don't want to change the getter. Making EndTime nullable would break every caller that assigns it to a DateTime, and returning a substitute for null would change behaviour that some code may rely on. The better course is to leave the raw accessors alone and put the period logic beside them, reading the stored moments through one private helper, ReadMoment, which maps both null and DateTime.MinValue to no value. IsEnded is then just the question of whether the end has a value.

Opening a freeze deserves one operation, because a useful record needs the assignment, the operator, the reason and the start together. Begin creates the record through the parameterless constructor and assigns those four through the existing setters, so the stored form of each, including Reason, is exactly what a caller gets by assigning them one at a time. It leaves ASCFreezeId alone: how ids are handed out isn't this class's business, and the caller still has to supply one before saving.

Begin refuses DateTime.MinValue as a start. That follows from the helper: since that value reads as unset, accepting it would produce a record that claims to be a freeze but is never in force. Raising ArgumentOutOfRangeException at once is kinder than a freeze that silently counts for nothing.

Ending is the mirror operation. End takes the end moment and the duration and writes both, so a record closed this way can't have one without the other. It refuses a record with no start, a record that already has an end, and an end earlier than the start. An end equal to the start is allowed and gives an empty freeze. All the checks come before either setter runs, so a refused call leaves the record untouched.

It is tempting to compute the duration inside End from the two moments. I hold back because Duration is a bare decimal and nothing about it states a unit: hours, minutes and working days are all possible, and a working calendar may be involved. Guessing would write wrong numbers into saved data. The caller that already knows the unit passes the figure, and the comment on Duration says so plainly.

For the question about a single moment I choose a half-open period: the start counts as frozen and the end does not. With a freeze from 09:00 to 11:00, IsFrozenAt gives true for 09:00 and 10:59 and false for 11:00. Two freezes that meet at 11:00 then never both claim that instant, and the rule agrees with how the lengths add up. A freeze without an end is in force for every moment from its start onward.

The total is where callers are most likely to go wrong. An assignment holds its freezes as a DynamicObjectViewCollection of ASCAssignFreeze, so there can be several, and nothing in this class stops them overlapping. Take one from 09:00 to 11:00 and another from 10:00 to 12:00. Subtracting each start from its end and adding the results gives four hours, although the assignment was frozen for only three. GetFrozenTime over a window from 08:00 to 18:00 gives three, because the second freeze only contributes the part after 11:00.

A running freeze shows the other half of the gain. Suppose one starts at 14:00 and its stored end is null. Today, asking for EndTime throws before any arithmetic can happen. With the window closing at 18:00, IsEnded is false and GetFrozenTime counts four hours, since a missing end means the freeze lasts at least to the end of the window. I prefer an explicit window to reading the clock inside the class: the server and the database may not agree on the current time, and an explicit value keeps the result repeatable.

The calculation clips every freeze to the window, drops whatever is left empty, sorts by start, and walks forward remembering how far time has been counted. That handles nested freezes, identical freezes and gaps without special cases. A stored record whose end lies before its start clips to nothing rather than subtracting time, and so does a window whose end precedes its beginning. Records with no start are skipped. None of this writes to the records.

I make this a static method over a sequence of freezes rather than a method on one record, because overlap can only be resolved when all of them are in hand; a single freeze is just a sequence of one. The parameter is IEnumerable of ASCAssignFreeze, which the collection on the assignment most probably satisfies directly, though that still has to be checked. The comparisons work on DateTime values as stored and do no time zone conversion, so the window has to be in the same clock as the records.

The metadata does not move. The EndTime registration keeps its name, type and null default, and only gains a comment explaining why that null means something. The header, the constructor comment and the property comments need to follow too, since the class is no longer only a set of accessors, and a reader of EndTime ought to learn there that IsEnded comes first.

Tests should pin the boundaries: true at the start and false at the end, a null end and an empty end both treated as running, and the three refusals in End leaving EndTime and Duration unchanged. For the totals I want the overlapping pair giving three hours, a nested pair counting only the outer one, two separate freezes adding up, a freeze partly outside the window being clipped, and an empty sequence giving zero. One more case should confirm that a record from Begin reads back the same assignment, operator, reason and start that were passed in.

@@ -2,12 +2,14 @@
  * Gives typed access to one freeze record tied to an assignment id. The record is held in a
  * DynamicObject of a dynamic type that the static constructor builds once. That constructor also
  * registers seven simple properties and keeps each DynamicProperty handle in a static field. Every
- * instance property reads and writes the underlying DataEntity only through those handles, with no
- * backing fields. A view is made either by the parameterless constructor, which creates a fresh
+ * instance member reaches the underlying DataEntity only through those handles, with no backing
+ * fields. A view is made either by the parameterless constructor, which creates a fresh
  * DynamicObject of this type, or from an existing DynamicObject, directly or through the implicit
- * conversion.
+ * conversion. On top of the plain accessors the class treats a record as a period: Begin opens a
+ * freeze, End closes it, and IsEnded, IsFrozenAt and GetFrozenTime answer questions about it.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -43,6 +45,9 @@
 
         public static readonly DynamicProperty StartTimeProperty;
 
+        /// <summary>
+        /// Null or DateTime.MinValue stored under this handle means the freeze is still running.
+        /// </summary>
         public static readonly DynamicProperty EndTimeProperty;
 
         public static readonly DynamicProperty DurationProperty;
@@ -50,7 +55,8 @@
         /// <summary>
         /// Creates an empty record: a new DynamicObject of ASCAssignFreezeType, then chains to the
         /// wrapping constructor, so every instance built this way shares the same registered
-        /// property set.
+        /// property set. No value is filled in; Begin gives a record that already describes a
+        /// running freeze.
         /// </summary>
         public ASCAssignFreeze()
             : this(new DynamicObject(ASCAssignFreeze.ASCAssignFreezeType))
@@ -72,6 +78,27 @@
         public static implicit operator ASCAssignFreeze(DynamicObject obj)
         {
             return new ASCAssignFreeze(obj);
+        }
+
+        /// <summary>
+        /// Opens a freeze: a new record that names the frozen assignment, the operator, the reason
+        /// and the moment it starts. EndTime and Duration stay unset until End is called, and
+        /// ASCFreezeId is left for the caller to assign.
+        /// </summary>
+        public static ASCAssignFreeze Begin(long ascAssignId, long operatorId, ASCFreezeReason reason, DateTime startTime)
+        {
+            // DateTime.MinValue reads as an unset moment, so it cannot mark a real start.
+            if (startTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("startTime", "A freeze needs a real start time.");
+            }
+
+            ASCAssignFreeze freeze = new ASCAssignFreeze();
+            freeze.ASCAssignId = ascAssignId;
+            freeze.OperatorId = operatorId;
+            freeze.Reason = reason;
+            freeze.StartTime = startTime;
+            return freeze;
         }
 
         /// <summary>
@@ -136,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// The first moment of the freeze; the start itself counts as frozen.
+        /// </summary>
         public  DateTime StartTime
         {
             get
@@ -148,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// The moment the freeze ended, which itself no longer counts as frozen. The getter casts
+        /// the stored value, so ask IsEnded first: a running freeze has no end to return.
+        /// </summary>
         public  DateTime EndTime
         {
             get
@@ -162,7 +196,8 @@
 
         /// <summary>
         /// Duration is stored as given and is not derived from StartTime and EndTime anywhere in
-        /// this class.
+        /// this class, because its unit is the caller's choice. GetFrozenTime works from the
+        /// stored moments and never reads it.
         /// </summary>
         public  decimal Duration
         {
@@ -174,6 +209,117 @@
             {
                 ASCAssignFreeze.DurationProperty.SetValue(this.DataEntity, value);
             }
+        }
+
+        /// <summary>
+        /// True once the record holds an end time; false while the freeze is still running. Unlike
+        /// the EndTime getter it is safe to read in both states.
+        /// </summary>
+        public bool IsEnded
+        {
+            get
+            {
+                return this.ReadMoment(ASCAssignFreeze.EndTimeProperty).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running freeze by storing its end time and its duration together. The duration
+        /// is stored as given, in the unit the caller uses for Duration. A refused call leaves the
+        /// record unchanged.
+        /// </summary>
+        public void End(DateTime endTime, decimal duration)
+        {
+            DateTime? start = this.ReadMoment(ASCAssignFreeze.StartTimeProperty);
+            if (!start.HasValue)
+            {
+                throw new InvalidOperationException("The freeze has no start time and cannot be ended.");
+            }
+
+            if (this.IsEnded)
+            {
+                throw new InvalidOperationException("The freeze has already ended.");
+            }
+
+            if (endTime < start.Value)
+            {
+                throw new ArgumentOutOfRangeException("endTime", "A freeze cannot end before it starts.");
+            }
+
+            this.EndTime = endTime;
+            this.Duration = duration;
+        }
+
+        /// <summary>
+        /// Tells whether the freeze is in force at the given moment. The start is included and the
+        /// end is not, so two freezes that meet at one moment never both claim it.
+        /// </summary>
+        public bool IsFrozenAt(DateTime moment)
+        {
+            DateTime? start = this.ReadMoment(ASCAssignFreeze.StartTimeProperty);
+            DateTime? end = this.ReadMoment(ASCAssignFreeze.EndTimeProperty);
+
+            return start.HasValue
+                && start.Value <= moment
+                && (!end.HasValue || moment < end.Value);
+        }
+
+        /// <summary>
+        /// Adds up the time within the window that is covered by at least one of the freezes. Time
+        /// shared by overlapping freezes counts once, and a running freeze counts up to windowEnd.
+        /// </summary>
+        public static TimeSpan GetFrozenTime(IEnumerable<ASCAssignFreeze> freezes, DateTime windowStart, DateTime windowEnd)
+        {
+            // Key is the start and Value the end of each freeze, cut to the window.
+            List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (ASCAssignFreeze freeze in freezes)
+            {
+                DateTime? start = freeze.ReadMoment(ASCAssignFreeze.StartTimeProperty);
+                DateTime? end = freeze.ReadMoment(ASCAssignFreeze.EndTimeProperty);
+                if (!start.HasValue)
+                {
+                    continue;
+                }
+
+                DateTime periodStart = start.Value > windowStart ? start.Value : windowStart;
+                DateTime periodEnd = end.HasValue && end.Value < windowEnd ? end.Value : windowEnd;
+                if (periodStart < periodEnd)
+                {
+                    periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, periodEnd));
+                }
+            }
+
+            periods.Sort((left, right) => left.Key.CompareTo(right.Key));
+
+            TimeSpan total = TimeSpan.Zero;
+            DateTime countedUntil = windowStart;
+            foreach (KeyValuePair<DateTime, DateTime> period in periods)
+            {
+                // Only the part after what is already counted is new.
+                DateTime countFrom = period.Key > countedUntil ? period.Key : countedUntil;
+                if (countFrom < period.Value)
+                {
+                    total += period.Value - countFrom;
+                    countedUntil = period.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a stored moment without failing when there is none: null and DateTime.MinValue
+        /// both come back as no value.
+        /// </summary>
+        private DateTime? ReadMoment(DynamicProperty property)
+        {
+            object value = property.GetValue(this.DataEntity);
+            if (value == null || (DateTime)value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (DateTime)value;
         }
 
 
@@ -241,6 +387,8 @@
                                  {
                                      Alias = "FStartTime"
                                  });
+            // The null default carries meaning here: a record without an end is a freeze that is
+            // still running, which IsEnded reports.
             ASCAssignFreeze.EndTimeProperty = ASCAssignFreeze.ASCAssignFreezeType.RegisterSimpleProperty("EndTime"
                              , typeof(DateTime)                 // DataType
                              , null                                      // DefaultValue
